Once a background track has played through its play time and stopped, choosing that same track again in the shop does nothing, and the music stays silent. Picking a different track and then coming back is the only way to hear it. Choosing a track that is no longer playing should start it again from the beginning with its usual play time, just as a newly chosen track would.

BgmCheckSetting sets BgmNumber from the saved setting. It resets PlayTime only when BgmCheck differs from BgmNumber. Update also starts a track only when BgmNumber != BgmCheck. When PlayTimeCheck runs out the clock, it fades the source, stops it, sets PlayTimeOnOff to false and saves BgmOnOff as 0. It leaves BgmCheck holding the number of the track that just ended. If the shop then calls BgmCheckSetting for that same track, both comparisons see no change. PlayTime stays at 0 and Update never calls BgmPlay, so the player gets silence. The same thing happens when the track is still fading at the end of its time: PlayTime is 0 and PlayTimeOnOff is still true, and the fade simply finishes.

Here is an example. With BgmSetting 4, track 4 plays for 9.5 seconds, fades and stops. PlayTime is 0, PlayTimeOnOff is false and BgmCheck is 4. Calling BgmCheckSetting again today leaves everything as it is. After the fix, PlayTime becomes 9.5, BgmVolume returns to BgmVolumeSetting (0.5 by default), and BgmPlay starts BgmList[3] again.

I treat the current track as finished when PlayTimeOnOff is false or PlayTime is at or below 0. In that case I remember BgmCheck, clear it to 0 for the length of the setting chain, and restore it afterwards. Clearing it lets the existing per-track branches reset PlayTime without touching any of the seven branches. Setting the fields this way is safe because BgmCheckSetting and Update never run at the same time. After the chain, if the chosen number equals the restored BgmCheck, I start the track right there: set the volume, call BgmPlay and save BgmOnOff as 1, the same steps Update uses. I do it here and do not leave BgmCheck cleared for Update to notice. If I left it cleared, Update would restart the track on the very next frame, or fade first if the stale BgmOnOff field were 1. That would also fire without any new choice whenever a track ended.

For the edge cases, the restart also needs BgmNumber > 0, so BgmList is never indexed at -1. It also needs PlayTime > 0, which holds only if a branch of the chain just reset it. A setting outside 1 to 7 leaves PlayTime at 0 and still changes nothing, as before. If a finished track is followed by a different choice, BgmCheck is restored to the old number and Update switches as it does today. That branch would have reset PlayTime anyway. At startup BgmCheck is 0, so the restored value never matches a real track and the first play still goes through Update. The comment inside the chain claims PlayTime resets only when the chosen track changes, so it needs rewording.

A test should let a track reach the end of its PlayTime and stop. It should then call BgmCheckSetting with the same BgmSetting and assert three things: the AudioSource is playing again, the clip name is still "Bgm" plus the setting, and PlayTime equals that track's value. A second case should check that a setting outside the range leaves the source stopped.

@@ -28,11 +28,19 @@
 	public void BgmCheckSetting(){
 		BgmOnOff = PlayerPrefs.GetInt ("BgmOnOff");
 		
+		// A track that has played out, or is fading at the end of its PlayTime, is no longer
+		// playing, so choosing it again has to start it over.
+		bool finished = !PlayTimeOnOff || PlayTime<=0;
+		int lastCheck = BgmCheck;
+		if(finished){
+			BgmCheck = 0;
+		}
+		
 		if(PlayerPrefs.GetInt("BgmSetting") == 1){
 			BgmNumber = 1;
 			
-			// This is compared after BgmNumber is set, so PlayTime resets only when the chosen
-			// track changes; settings outside 1 to 7 change nothing.
+			// This is compared after BgmNumber is set, so PlayTime resets when the chosen track
+			// changes or the last one has played out; settings outside 1 to 7 change nothing.
 			if(BgmCheck != BgmNumber){
 			PlayTime=19.5f;
 			}
@@ -65,6 +73,17 @@
 			BgmNumber = 7;
 			if(BgmCheck != BgmNumber){
 			PlayTime=25.5f;
+			}
+		}
+		
+		if(finished){
+			BgmCheck = lastCheck;
+			// Update only starts a track when BgmNumber differs from BgmCheck, so the track
+			// that has just played out is started here when it is chosen again.
+			if(BgmNumber > 0 && BgmNumber == BgmCheck && PlayTime > 0){
+				BgmVolume = BgmVolumeSetting;
+				BgmPlay();
+				PlayerPrefs.SetInt("BgmOnOff",1);
 			}
 		}
 	}
